The altar aura cannot go back to how it was designed to look. When the player's class cannot be read, or their family has no color, every emitter and light under the altar is forced to plain white instead of returning to its authored colors. Tinting also replaces the lifetime and speed gradients for good, so their authored hues are lost after the first family change. The aura should keep the authored look as its baseline: family colors tint from it, and it comes back fully whenever no family color applies.

Today `UpdateAltarAura` starts from `Color.white` and only replaces it when both `TryReadQuestClass` and `ClassFamilyColors.TryGetColor` succeed. That white is then pushed everywhere. It goes into `main.startColor` through `Tint`, into every alive particle, and into every light. So "no family color" does not mean "leave the altar alone". It means "paint the altar white", and whatever colors the prefab was authored with are overwritten with no way back.

The loss goes deeper than the start color. For enabled color-over-lifetime and color-by-speed modules, the loop calls `Tint(..., Color.white)`. In the gradient modes that ends in `TintGradient`, which builds a fresh `Gradient` with two white color keys and only the old alpha keys. From the first call on, the authored hue keys of those gradients are gone. No later call can rebuild them, because each call reads back the gradient that is already tinted. The lights have the same problem, since `light.color = color` writes over the only copy of the authored light color.

The root cause is that the component keeps no memory of the state it started from. It always tints the live module values in place. Restoring the authored look therefore means capturing it once, before anything is touched. `Awake` is the natural place. It already walks the children with `GetComponentsInChildren(true)`, so I can record a parallel array of authored start, lifetime and speed gradients per `ParticleSystem`, plus a parallel array of authored light colors. I'll keep the three gradients together in a small private readonly struct so the arrays stay parallel to `_particles` by index.

With that baseline in place, the color becomes a nullable `Color?`. When the class and family resolve, it holds the family color and everything is tinted from the authored values, not from whatever is live now. When they don't resolve, it stays null and the authored values are assigned back unchanged. Tinting from the authored gradient also means the alpha keys that `TintGradient` reuses are always the authored ones. The lifetime and speed modules become white-with-authored-alpha under a family color, and go back to the exact authored gradients without one. I keep the existing `enabled` checks on both modules, so a disabled module is still never written.

I considered another route the code suggests: keep forcing a fallback color and just make it configurable instead of white. That doesn't solve the real problem. The authored gradients would still be destroyed on the first tint, and a single fallback color cannot stand in for a multi-key gradient or per-light colors. Saving the originals is the only way to get them back.

Alive particles are the awkward part. The current loop rewrites each particle's `startColor` to the target RGB and keeps the particle's own alpha (`startColor.a / 255.0f`). Under a family color that stays as it is. When restoring, though, a particle carries no record of the color it was born with. I'll re-sample the authored start color with `MinMaxGradient.Evaluate`. The time is the system's position in its cycle, `Mathf.Repeat(particles.time, duration) / duration`, falling back to 0 when the duration is not positive. The lerp factor comes from the low 16 bits of the particle's `randomSeed`, so two-color and random modes spread across particles instead of collapsing to one end. The particle's current alpha is still kept, as it is today.

Take an emitter authored with a single-color start of (1, 0.5, 0, 0.8) and a light authored orange. The player first resolves to a family whose color is (1, 0, 0). Today the start color becomes (1, 0, 0, 0.8) and the light becomes red. If the class then stops being readable, the family becomes the empty string, the early return does not fire, and today the start color turns (1, 1, 1, 0.8) and the light turns white. With the new lines, the first step gives the same red result. The second step puts the start color back to exactly (1, 0.5, 0, 0.8) and the light back to orange.

Now take a lifetime gradient with color keys blue at 0 and green at 1, and alpha keys 1 at 0 and 0 at 1. Today the first family change turns it white-to-white with that alpha fade. Every later call, including the "no family" one, leaves it white. With the new lines, a family color still gives white with the authored fade. Losing the family hands back the blue-to-green gradient as it was captured in `Awake`.

The `_lastFamily` logic stays as it is. It starts null, the empty string still stands for "no family color", and the early return still prevents repeated work. Its doc comment says the first call applies "and the color is white". That is no longer true, so I'll reword it to say the authored colors are restored. The header comment at the top of the file also says "white when the class can't be read" and has to be corrected. It should say that `Awake` also captures the authored colors and that tints start from them.

Edge cases. A child destroyed after `Awake` shows up as null in `_particles` or `_lights`. The loops switch from `foreach` to indexed loops so the authored arrays stay aligned, and each keeps its null check. `Awake` itself runs on freshly gathered components, so no nulls are expected there. The reused `_buffer` logic is unchanged. The public surface is also unchanged. `UpdateAltarAura(Player)` keeps its signature, and the interact component still fetches this component with `GetComponent` and calls it with the local player or a given player. That component requires this one, so `Awake` should run before the first update, though that ordering is worth confirming.

A test should pin down a few things. First, a family color followed by an unreadable class returns start colors, enabled lifetime and speed gradients, and light colors to their captured values. Second, the alpha keys after repeated family switches match the authored ones exactly. Third, a disabled lifetime module is never written. Finally, for a two-colors start, restored alive particles land between `colorMin` and `colorMax` and keep their own alpha.

@@ -1,10 +1,11 @@
 /*
  * Recolors the particle systems and lights under an object to match the player's class family.
- * Awake caches every ParticleSystem and Light among the children, inactive ones included.
- * UpdateAltarAura picks the family color, or white when the class can't be read or the family has
- * no color. It returns early if the family has not changed since the last call. Otherwise it
- * rewrites start colors, whitens the lifetime and speed color modules, and recolors particles
- * already alive so the change shows at once.
+ * Awake caches every ParticleSystem and Light among the children, inactive ones included, together
+ * with their authored colors.
+ * UpdateAltarAura picks the family color, or restores the authored colors when the class can't be
+ * read or the family has no color. It returns early if the family has not changed since the last
+ * call. Otherwise it rewrites start colors from the authored ones, whitens the lifetime and speed
+ * color modules, and recolors particles already alive so the change shows at once.
  */
 using AlreLio.Compatibility;
 using AlreLio.Runtime;
@@ -19,12 +20,22 @@
     private ParticleSystem[] _particles = Array.Empty<ParticleSystem>();
     private Light[] _lights = Array.Empty<Light>();
     /// <summary>
+    /// Colors the emitters had before any tint, parallel to <see cref="_particles"/>. Every tint
+    /// starts from these so alpha fades survive repeated calls, and they are put back when no
+    /// family color applies.
+    /// </summary>
+    private EmitterColors[] _authored = Array.Empty<EmitterColors>();
+    /// <summary>
+    /// Authored light colors, parallel to <see cref="_lights"/>.
+    /// </summary>
+    private Color[] _authoredLights = Array.Empty<Color>();
+    /// <summary>
     /// Reused particle buffer, grown on demand and never shrunk.
     /// </summary>
     private ParticleSystem.Particle[] _buffer = Array.Empty<ParticleSystem.Particle>();
     /// <summary>
     /// Starts null so the first call always applies, even when the family resolves to the empty
-    /// string and the color is white.
+    /// string and the authored colors are restored.
     /// </summary>
     private string? _lastFamily;
 
@@ -32,11 +43,15 @@
     {
         _particles = GetComponentsInChildren<ParticleSystem>(true);
         _lights = GetComponentsInChildren<Light>(true);
+        _authored = new EmitterColors[_particles.Length];
+        for (var i = 0; i < _particles.Length; ++i) _authored[i] = new EmitterColors(_particles[i]);
+        _authoredLights = new Color[_lights.Length];
+        for (var i = 0; i < _lights.Length; ++i) _authoredLights[i] = _lights[i].color;
     }
 
     public void UpdateAltarAura(Player player)
     {
-        Color color = Color.white;
+        Color? color = null;
         var family = string.Empty;
         if (AlreLioPlugin.TryReadQuestClass(player, out var state) &&
             ClassFamilyColors.TryGetColor(state.Family, out var familyColor))
@@ -48,25 +63,35 @@
         if (_lastFamily == family) return;
         _lastFamily = family;
 
-        foreach (var particles in _particles)
+        for (var index = 0; index < _particles.Length; ++index)
         {
+            var particles = _particles[index];
             if (particles == null) continue;
+            var authored = _authored[index];
             var main = particles.main;
-            main.startColor = Tint(main.startColor, color);
+            main.startColor = color.HasValue ? Tint(authored.Start, color.Value) : authored.Start;
             var colorOverLife = particles.colorOverLifetime;
-            // Lifetime and speed gradients become white with their alpha kept, so they no longer
-            // shift the hue set by the start color.
-            if (colorOverLife.enabled) colorOverLife.color = Tint(colorOverLife.color, Color.white);
+            // With a family color, lifetime and speed gradients become white with their alpha kept,
+            // so they no longer shift the hue set by the start color. Without one they go back to
+            // the authored gradients.
+            if (colorOverLife.enabled)
+                colorOverLife.color = color.HasValue ? Tint(authored.Lifetime, Color.white) : authored.Lifetime;
             var colorBySpeed = particles.colorBySpeed;
-            if (colorBySpeed.enabled) colorBySpeed.color = Tint(colorBySpeed.color, Color.white);
+            if (colorBySpeed.enabled)
+                colorBySpeed.color = color.HasValue ? Tint(authored.Speed, Color.white) : authored.Speed;
             if (_buffer.Length < particles.particleCount)
                 Array.Resize(ref _buffer, particles.particleCount);
             var count = particles.GetParticles(_buffer);
             for (var i = 0; i < count; ++i)
-                _buffer[i].startColor = WithAlpha(color, _buffer[i].startColor.a / 255.0f);
+            {
+                var alpha = _buffer[i].startColor.a / 255.0f;
+                var rgb = color ?? SampleAuthored(authored.Start, particles, _buffer[i].randomSeed);
+                _buffer[i].startColor = WithAlpha(rgb, alpha);
+            }
             particles.SetParticles(_buffer, count);
         }
-        foreach (var light in _lights) if (light != null) light.color = color;
+        for (var index = 0; index < _lights.Length; ++index)
+            if (_lights[index] != null) _lights[index].color = color ?? _authoredLights[index];
     }
 
     private static Color WithAlpha(Color color, float alpha)
@@ -107,4 +132,29 @@
             source.alphaKeys);
         return result;
     }
+
+    private static Color SampleAuthored(ParticleSystem.MinMaxGradient source, ParticleSystem particles, uint seed)
+    {
+        // Alive particles keep no record of the color they were born with, so the authored start
+        // color is evaluated again at the system's current position in its cycle, with the
+        // particle's random seed picking the blend for the two-value modes.
+        var duration = particles.main.duration;
+        var time = duration > 0.0f ? Mathf.Repeat(particles.time, duration) / duration : 0.0f;
+        var lerp = (seed & 0xFFFF) / 65535.0f;
+        return source.Evaluate(time, lerp);
+    }
+
+    private readonly struct EmitterColors
+    {
+        public readonly ParticleSystem.MinMaxGradient Start;
+        public readonly ParticleSystem.MinMaxGradient Lifetime;
+        public readonly ParticleSystem.MinMaxGradient Speed;
+
+        public EmitterColors(ParticleSystem particles)
+        {
+            Start = particles.main.startColor;
+            Lifetime = particles.colorOverLifetime.color;
+            Speed = particles.colorBySpeed.color;
+        }
+    }
 }
